On the survey scan range page, a minimum that is not below the maximum is only noticed on saving. The save is then refused with a general "check input" message that does not say which distance is wrong. A maximum of zero with the minimum switched off is accepted, although no distance can fit it.

Warn as soon as a checkbox change or a picked value leaves the limits unusable, without altering the entries. Name the limit or limits concerned, both there and when saving is refused. Refuse a switched-on maximum of zero or less. Opening the page must not trigger warnings.

The page has two limits, each a distance with a checkbox, and the only place where they are compared is DoWork. It copies both distances and both flags into a ScanRangePrmIO and refuses the save in two cases, when the maximum is smaller than the minimum and when the two are equal. Both cases end in the same toast, CommonMessage_CheckInputData, and a return of false. Nothing before that point tells the user that the two values disagree.

That is late, and the caller makes it worse. The tab fragment in the Android project calls DoWork and drops the result, so the toast is the only sign that nothing was stored. A general request to check the input, without the name of a field, is thin when it is the sole signal. I want the page to speak up while the user is still working on the entry, and to say which limit it means.

There is also a gap in the rule itself. Both present conditions begin with EnableMinimum && EnableMaximum, so a maximum that is switched on alone is never examined. With the minimum off and the maximum on at 0, neither condition holds. The code goes on to derive Enable, which is on when at least one limit is on. The result is an active range that no real distance can satisfy, probably leaving the scan with nothing to accept.

The moments when the limits can go wrong are already in this class. The two checkbox handlers run when a limit is switched on or off, and OnSetStackItems runs when a picked value is handed to the selected entry. A check at the end of each of these covers the changes the page itself routes. Typing a distance directly may follow another path inside the entry control. I would have to check that, but the save still applies the same rule, so nothing slips through to storage.

I want one rule, not one for warnings and another for saving. So the comparison moves into CheckRange, which takes a filled ScanRangePrmIO and returns a small result value, and both DoWork and the warning use it. Copying the entries into the parameter object also becomes a shared step, SetEntries. The warning fills a fresh object that it never writes, while DoWork keeps its Read beforehand so that other stored fields survive.

An alternative is to adjust the values: swap the two distances when they are reversed, or tighten one entry's bounds whenever the other changes. I decide against both. Swapping changes what the user typed without asking, and it gets in the way of someone moving the whole range upwards one entry at a time. Moving bounds depends on how the entry control treats a value that is suddenly out of bounds, which I would rather not rely on. A toast leaves the entries alone.

Take the minimum on at 50 and the maximum on at 20. Today the user can tick and pick both without a word, and on saving 20 < 50 is true, so the general message appears. With the new rule, CheckRange first asks whether the maximum is zero or less, which 20 is not, then finds the maximum below the minimum and returns MinimumNotBelowMaximum. The toast with both limit names appears right after the pick or tick, and again if the user saves anyway.

Now take the minimum off and the maximum on at 0. The present conditions both fail at EnableMinimum, so the save proceeds. Under the new rule the first test sees EnableMaximum true and 0 <= 0, returns MaximumNotPositive, and DoWork returns false with only the maximum named. The minimum alone at 50, with the maximum off, matches neither test and still saves as it does now.

The order of the two tests matters for the wording. With both limits on, the minimum at 5 and the maximum at 0, both tests would match. No minimum can rescue a maximum of zero, so I test the maximum first and name only that one. For the second test I keep the exact comparisons used today, the cast to double for "smaller" and the == on the distances themselves for "equal". I do not know whether that operator applies any tolerance, and I do not want to shift which pairs count as equal.

Loading needs care. OnInitialzeView assigns the minimum and its flag before the maximum and its flag, and assigning ItemBool probably raises the same event as a tap on the checkbox. Partway through, a new minimum could be measured against an old or empty maximum and a perfectly good stored range would produce a toast. A private flag, _isLoading, is set around the four assignments and makes the warning return at once. It is cleared in a finally block, so a failing assignment cannot leave the page mute for good.

A maximum of zero that is already stored from earlier use therefore opens silently. That seems right to me: the user has not touched anything yet, and the next change or save names the problem. The stored value itself is not rewritten on opening, so no setting changes behind the user's back.

The handlers set Enabled from ItemBool, so an entry that is off probably has to be ticked before its distance can be edited. Ticking a maximum that still holds 0 will therefore show the toast before a value is entered. I accept that, because the limit is in force from that moment and the toast demands no answer. In the handlers the check sits inside the existing try, after Enabled is set, so a failure there goes to the same ShowUnexpected and cannot prevent the state from being applied. In OnSetStackItems the check waits for the pick to finish, otherwise it would judge the previous distance, and a pick with neither range entry selected returns without any check.

The message is built from texts that are already there: SurveyScanRange_Min and SurveyScanRange_Max, the same strings that probably label the entries, followed by CommonMessage_CheckInputData on the next line. That avoids new resource strings and their translations, and the name in the toast should match what the user reads on the page. DoWork keeps its signature and its true or false result, so the fragment needs no change.

A test should pin the rule at its edges: a maximum alone at 0 is refused and a maximum alone just above 0 is accepted, equal limits and reversed limits are refused when both are on, and the same pairs pass when the maximum is off. On the page, it should confirm that loading a valid range raises no toast, that ticking a limit into conflict raises one and leaves both distances as they were, and that a pick is judged on the new value. A refused save should leave the stored parameters untouched.

@@ -3,7 +3,8 @@
  * checkbox that switches the entry on or off. OnInitialzeView loads both distances and flags from
  * ScanRangePrmIO. DoWork validates the entries, derives the overall Enable flag, writes the
  * parameters and then saves both entries to their stacks. A pick made on the page reaches the
- * selected entry through OnSetStackItems.
+ * selected entry through OnSetStackItems. Whenever a checkbox or a pick changes an entry, the
+ * limits are checked with the same rule that DoWork uses, and a toast names the limit at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
                 // Ties the entry's Enabled state to its checkbox, and any exception is shown to
                 // the user instead of escaping the event.
                 ViewScanRangeMinimum.Enabled = ViewScanRangeMinimum.ItemBool;
+                // Switching a limit on or off can make the pair unusable, so it is checked here.
+                WarnRange();
             }
             catch (Exception ex)
             {
@@ -98,6 +101,7 @@
             {
                 // Applies the same rule as the minimum entry to the maximum entry.
                 ViewScanRangeMaximum.Enabled = ViewScanRangeMaximum.ItemBool;
+                WarnRange();
             }
             catch (Exception ex)
             {
@@ -109,75 +113,175 @@
 
         #endregion
 
-        #region プロパティ
-
-        /// <summary>
-        /// 最小距離
-        /// </summary>
-        public ViewDisanceBool ViewScanRangeMinimum { get; private set; }
-
-        /// <summary>
-        /// 最大距離
-        /// </summary>
-        public ViewDisanceBool ViewScanRangeMaximum { get; private set; }
-
-        /// <summary>
-        /// ビュータブ文字列
-        /// </summary>
-        public static string TabName { get { return Properties.Resources.SurveyScanRange_Title; } }
-
-
-        #endregion
-
-
-        #region 仮想関数（オーバーライド）
-
-        /// <summary>
-        /// 初期化する時に呼ばれます
-        /// </summary>
-        public override void OnInitialzeView()
-        {
-            ScanRangePrmIO Scan = new ScanRangePrmIO();
-
-            Scan.Read();
-            ViewScanRangeMinimum.Item = Scan.Minimum;
-            ViewScanRangeMinimum.ItemBool = Scan.EnableMinimum;
-            ViewScanRangeMaximum.Item = Scan.Maximum;
-            ViewScanRangeMaximum.ItemBool = Scan.EnableMaximum;
-        }
-
-        /// <summary>
-        /// 設定内容をチェックして保存します
-        /// </summary>
-        /// <returns>保存できた場合はtrue</returns>
-        public bool DoWork()
-        {
-            ScanRangePrmIO Scan = new ScanRangePrmIO();
-
-            // Reading before overwriting keeps any other range parameter fields at their stored
-            // values when Write runs.
-            Scan.Read();
+        #region 距離範囲のチェック
+
+        /// <summary>
+        /// 距離範囲のチェック結果
+        /// </summary>
+        private enum RangeCheckResult
+        {
+            /// <summary>問題なし</summary>
+            Ok,
+            /// <summary>最大距離が0以下</summary>
+            MaximumNotPositive,
+            /// <summary>最小距離が最大距離以上</summary>
+            MinimumNotBelowMaximum,
+        }
+
+        /// <summary>
+        /// 保存値を画面に読み込んでいる間はtrue
+        /// </summary>
+        private bool _isLoading = false;
+
+        /// <summary>
+        /// 画面の入力内容をパラメータに設定します
+        /// </summary>
+        /// <param name="Scan">設定先のパラメータ</param>
+        private void SetEntries(ScanRangePrmIO Scan)
+        {
             Scan.Minimum = ViewScanRangeMinimum.Item;
             Scan.EnableMinimum = ViewScanRangeMinimum.ItemBool;
             Scan.Maximum = ViewScanRangeMaximum.Item;
             Scan.EnableMaximum = ViewScanRangeMaximum.ItemBool;
 
+            return;
+        }
+
+        /// <summary>
+        /// 距離範囲が使用できるかチェックします
+        /// </summary>
+        /// <param name="Scan">チェックするパラメータ</param>
+        /// <returns>チェック結果</returns>
+        private static RangeCheckResult CheckRange(ScanRangePrmIO Scan)
+        {
+            // 最大距離が0以下の場合は、最小距離に関係なくエラー
+            if (Scan.EnableMaximum && (double)Scan.Maximum <= 0d)
+            {
+                return RangeCheckResult.MaximumNotPositive;
+            }
+
+            // 最小距離が最大距離より大きい、または等しい場合はエラー
+            if (Scan.EnableMinimum && Scan.EnableMaximum
+                && ((double)Scan.Maximum < (double)Scan.Minimum || Scan.Minimum == Scan.Maximum))
+            {
+                return RangeCheckResult.MinimumNotBelowMaximum;
+            }
+
+            return RangeCheckResult.Ok;
+        }
+
+        /// <summary>
+        /// 問題のある項目名を付けてメッセージを表示します
+        /// </summary>
+        /// <param name="result">チェック結果</param>
+        private static void ShowRangeMessage(RangeCheckResult result)
+        {
+            string target = Properties.Resources.SurveyScanRange_Max;
+
+            if (result == RangeCheckResult.MinimumNotBelowMaximum)
+            {
+                target = Properties.Resources.SurveyScanRange_Min + " / " + target;
+            }
+            MesBox.ShowToast(target + Environment.NewLine + Properties.Resources.CommonMessage_CheckInputData);
+
+            return;
+        }
+
+        /// <summary>
+        /// 入力中の距離範囲に問題がある場合に警告します
+        /// </summary>
+        private void WarnRange()
+        {
+            // While stored values are loading, the entries are only partly filled in.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            // This object only carries the entries to the check and is never written.
+            ScanRangePrmIO Scan = new ScanRangePrmIO();
+            SetEntries(Scan);
+
+            RangeCheckResult result = CheckRange(Scan);
+            if (result != RangeCheckResult.Ok)
+            {
+                ShowRangeMessage(result);
+            }
+
+            return;
+        }
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 最小距離
+        /// </summary>
+        public ViewDisanceBool ViewScanRangeMinimum { get; private set; }
+
+        /// <summary>
+        /// 最大距離
+        /// </summary>
+        public ViewDisanceBool ViewScanRangeMaximum { get; private set; }
+
+        /// <summary>
+        /// ビュータブ文字列
+        /// </summary>
+        public static string TabName { get { return Properties.Resources.SurveyScanRange_Title; } }
+
+
+        #endregion
+
+
+        #region 仮想関数（オーバーライド）
+
+        /// <summary>
+        /// 初期化する時に呼ばれます
+        /// </summary>
+        public override void OnInitialzeView()
+        {
+            ScanRangePrmIO Scan = new ScanRangePrmIO();
+
+            Scan.Read();
+            // Setting the flags can raise the checkbox events before both limits are in place.
+            _isLoading = true;
+            try
+            {
+                ViewScanRangeMinimum.Item = Scan.Minimum;
+                ViewScanRangeMinimum.ItemBool = Scan.EnableMinimum;
+                ViewScanRangeMaximum.Item = Scan.Maximum;
+                ViewScanRangeMaximum.ItemBool = Scan.EnableMaximum;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// 設定内容をチェックして保存します
+        /// </summary>
+        /// <returns>保存できた場合はtrue</returns>
+        public bool DoWork()
+        {
+            ScanRangePrmIO Scan = new ScanRangePrmIO();
+
+            // Reading before overwriting keeps any other range parameter fields at their stored
+            // values when Write runs.
+            Scan.Read();
+            SetEntries(Scan);
+
             // チェックを行います
-            // 最大距離より最小距離が大きい場合エラー
-            if (Scan.EnableMinimum && Scan.EnableMaximum && (double)Scan.Maximum < (double)Scan.Minimum)
-            {
-                MesBox.ShowToast(Properties.Resources.CommonMessage_CheckInputData);
+            // 入力中の警告と同じ条件で判定します
+            RangeCheckResult result = CheckRange(Scan);
+            if (result != RangeCheckResult.Ok)
+            {
+                ShowRangeMessage(result);
                 // Returning here skips Write and WriteStack, so nothing from this attempt is
                 // stored.
                 return false;
             }             
-            // 最小距離と最大距離が等しい場合はエラー
-            if(Scan.EnableMinimum && Scan.EnableMaximum && Scan.Minimum == Scan.Maximum)
-            {
-                MesBox.ShowToast(Properties.Resources.CommonMessage_CheckInputData);
-                return false;
-            }
-
             // どちらか片方でもチェックがあった場合は有効
             if (Scan.EnableMinimum || Scan.EnableMaximum)
             {
@@ -230,6 +334,13 @@
             {
                 await ViewScanRangeMaximum.SetStackItem(item);
             }
+            else
+            {
+                return;
+            }
+
+            // The pick has reached its entry by now, so the check sees the new distance.
+            WarnRange();
 
             return;
         }
